Deleting a shipping order always takes its status rows with it, because the SHIPPING_STATUS mapping leaves the delete rule to EF Core's convention for required relationships. A context that wants to protect the status trail of an order cannot say so when it applies this mapping. Let whoever applies the mapping choose what deleting an order does to its status rows, for example refusing the delete while rows remain. Since ORDER_ID is required, choices that would blank it should be rejected straight away with a clear argument error. Contexts that choose nothing must get the same model as today.

The relationship is declared with HasOne, WithMany and HasForeignKey on ORDER_ID, and nothing follows that. No delete rule is stated. ORDER_ID is marked IsRequired, so the relationship is required, and EF Core's convention for required relationships is cascade. The comment above ORDER_ID says as much. The behaviour is therefore deliberate or at least known, but it is fixed: the class takes no input, so a context that applies it has no say.

That matters for this table in particular. Its rows record a status per order, with who executed it and when, and that is the kind of history some installations want to keep an order from dragging away. A context can reach into the model afterwards and alter the foreign key, but then the rule lives far from the relationship it governs, and it has to find that foreign key again. The natural place for the choice is where the relationship is declared.

I add a constructor that takes a DeleteBehavior, the EF Core type that already names these options, so there is no second vocabulary to learn. A boolean such as "keep history" would be shorter to call, but it would hide the difference between a rule the database enforces and one that only the change tracker applies, and that difference is exactly what a caller has to decide. Switching the default to Restrict is the other tempting route. I reject it because it would make deletes that work now start failing and would change the foreign key in the database for everyone.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. A single constructor with an optional parameter would still satisfy code that writes new shipping_statusMap(), but it is not a parameterless constructor to reflection. ApplyConfigurationsFromAssembly only instantiates configurations that have one, so with the optional form the mapping could silently drop out of a context that scans the assembly. Two constructors cover both ways of applying it.

I hold the choice as a nullable value and call OnDelete only when one was given. Storing Cascade as the default would look equivalent, but it would turn a convention into an explicit setting and override a context that adjusts its conventions. Leaving the call out keeps the default path as it stands. It should also help a context that both scans the assembly and applies a configured instance: the default instance never states a rule, so it should not undo the one that was chosen, whichever runs first.

Not every DeleteBehavior makes sense here. SetNull and ClientSetNull both mean that a status row survives with an empty ORDER_ID, which the IsRequired on that property forbids. If they were let through, the trouble would surface later, when the schema is created or an order is deleted, some way from the mistake. The constructor throws an ArgumentException that names the parameter and gives the reason. The class then needs the System namespace, so I import it.

Take an order with three status rows. Under the present lines, removing the order and saving deletes all four rows, and new shipping_statusMap() still gives that result. With new shipping_statusMap(DeleteBehavior.Restrict), the foreign key on ORDER_ID carries Restrict, so the delete is refused while any of the three rows still points at the order; the caller must deal with them first. With new shipping_statusMap(DeleteBehavior.SetNull), no mapping is built at all, because the constructor throws.

Choosing a rule that differs from cascade can also change the foreign key constraint in the database, so a context that opts in will probably need a migration to bring an existing schema into line. That follows from the choice and only concerns those who make it; a context that passes nothing has no new difference in its model. Two comments have to move with the behaviour: the one at ORDER_ID states the cascade as a certainty, and the header describes what Configure does without mentioning a choice.

Tests can build a small model and read the foreign key from its metadata, with no database. They should pin that the default instance yields Cascade, that an instance given Restrict yields Restrict, and that ORDER_ID remains the foreign key and stays required in both. Two more should check that SetNull and ClientSetNull each throw an ArgumentException whose parameter name is orderDeleteBehavior. A last one should confirm through reflection that the public parameterless constructor exists, since losing it would fail quietly.

@@ -2,8 +2,10 @@
  * Maps the shipping_status entity onto the SHIPPING_STATUS table, keyed by GUID, and links each
  * status row to its parent shipping_order through ORDER_ID. Configure declares the properties,
  * then the column names, then the relationship, and EF Core assembles them into one model when the
- * context is built.
+ * context is built. What deleting an order does to its status rows follows EF Core's convention
+ * unless the context passes a delete behaviour to the constructor.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -11,6 +13,32 @@
 {
     public class shipping_statusMap : IEntityTypeConfiguration<shipping_status>
     {
+        // Null means that no choice was made and the convention decides.
+        private readonly DeleteBehavior? _orderDeleteBehavior;
+
+        // Leaves the delete behaviour to EF Core's convention. This constructor has to stay:
+        // ApplyConfigurationsFromAssembly only picks up configurations that have a
+        // parameterless one.
+        public shipping_statusMap()
+        {
+        }
+
+        // Sets what deleting a shipping_order does to its status rows, for example
+        // DeleteBehavior.Restrict to refuse the delete while status rows remain.
+        public shipping_statusMap(DeleteBehavior orderDeleteBehavior)
+        {
+            // Both of these would leave a status row behind with an empty ORDER_ID.
+            if (orderDeleteBehavior == DeleteBehavior.SetNull
+                || orderDeleteBehavior == DeleteBehavior.ClientSetNull)
+            {
+                throw new ArgumentException(
+                    "ORDER_ID is required, so deleting an order cannot set it to null.",
+                    nameof(orderDeleteBehavior));
+            }
+
+            _orderDeleteBehavior = orderDeleteBehavior;
+        }
+
         public void Configure(EntityTypeBuilder<shipping_status> builder)
         {
             // Primary Key
@@ -23,8 +51,9 @@
             builder.Property(t => t.WH_ID);
 
             // ORDER_ID is both required and the foreign key declared below, which makes the
-            // relationship required. Each status row must point at an order, and by EF Core
-            // convention deleting an order cascades to its status rows.
+            // relationship required. Each status row must point at an order. By EF Core
+            // convention deleting an order cascades to its status rows, unless another delete
+            // behaviour was passed to the constructor.
             builder.Property(t => t.ORDER_ID)
                 .IsRequired();
 
@@ -68,9 +97,15 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
             // Relationships
-            builder.HasOne(t => t.shipping_order)
+            var orderRelationship = builder.HasOne(t => t.shipping_order)
                 .WithMany(t => t.shipping_status)
                 .HasForeignKey(d => d.ORDER_ID);
+
+            // Only an explicit choice is written to the model, so the default stays a convention.
+            if (_orderDeleteBehavior.HasValue)
+            {
+                orderRelationship.OnDelete(_orderDeleteBehavior.Value);
+            }
         }
     }
 }
